The archive page's subtitle depends entirely on a localized format string. A malformed translation makes reading the subtitle throw, and a missing one can leave it blank or throw. In those cases the subtitle should show the plain year, so a resource mistake cannot break the page.

Subtitle passes whatever the resource loader returns for Code_ArchiveYearFormat straight to string.Format with _year as the only argument. That text is edited by translators, not checked by the compiler, so a stray brace or a wrong placeholder index only surfaces when the property is read. At that point a FormatException leaves a getter that a view probably binds to, and the cause is hard to trace from there. An absent resource is quieter or worse, depending on what the loader returns: an empty text formats to an empty subtitle, and a null makes string.Format throw ArgumentNullException.

The year is the one piece of information the subtitle has to carry, and the page already holds it, so it is the natural fallback. I prefer that to rethrowing with a clearer message, because a getter that throws still costs the user the page over a cosmetic text. Returning an empty text would avoid the exception but hide which archive is open. I catch only FormatException, so a failure inside the resource loader itself still surfaces as it does today. The check for a null or empty format comes first, since neither case raises FormatException.

With a year of 2015, a format of "Archive {0}" gives "Archive 2015" both before and after. A format of "Archive {0" or "Archive {1}" throws today and will give "2015". An empty format gives an empty subtitle today and will also give "2015". A format with no placeholder at all is still valid, so its text keeps being shown without the year; I leave that alone because it may be deliberate wording.

The comment on Subtitle has to mention the fallback. Tests should use a stub resource loader and pin the valid format, an unclosed brace, an index beyond the single argument, and null and empty texts. The cost is that a broken translation no longer announces itself except as a bare year, which I accept for a subtitle.

@@ -54,9 +54,9 @@
         public string Title { get { return _resourceLoader.GetString("Code_OtherCourses"); } }
         /// <summary>
         /// The localized format string receives _year as its first argument, so a year of "2015"
-        /// fills a {0} placeholder in it.
+        /// fills a {0} placeholder in it. A missing or malformed format string yields the bare year.
         /// </summary>
-        public string Subtitle { get { return string.Format(_resourceLoader.GetString("Code_ArchiveYearFormat"), _year); } }
+        public string Subtitle { get { return FormatSubtitle(_resourceLoader.GetString("Code_ArchiveYearFormat")); } }
         public bool HasMessage { get { return false; } }
         public string Message { get { return string.Empty; } }
         public IStringViewModel EmptyMessage { get { return _emptyMessage; } }
@@ -74,5 +74,21 @@
         public ProcessState LoadingState { get { return _loadingState; } }
 
         public string Year { get { return _year; } }
+
+        string FormatSubtitle(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return _year;
+
+            try
+            {
+                return string.Format(format, _year);
+            }
+            catch (FormatException)
+            {
+                // A broken translation must not make the property getter throw.
+                return _year;
+            }
+        }
     }
 }
